The router's tests pin down only the first failure or refusal of each kind. Nothing checks what a launch reports when the viewer fails a second time, or that the next good link still opens after a failure or refusal. A COM pairing is never shown refusing a link for the wrong viewer. The only COM load failure tested is the missing-session one, so an unrelated COM error could wrongly be reported as a missing session and go unnoticed. The error cases should be covered well enough that a wrong or stale message fails a test.

The test class builds one router with two pairings. The 'web' pairing opens a page through _browser, and the 'com' pairing drives _inteleViewer on the STA thread. Links with no viewer, and Voyager links naming an unpaired PACS, go to a launcher that shares the _voyager fake. The error-handling tests are few, and each checks a single occurrence. Refusals_reach_no_viewer checks three refused links. A_Voyager_failure_discards_the_session_so_the_next_launch_logs_on_again checks one failed open. InteleViewer_that_wants_a_session_is_reported_and_released checks the HResult equal to InteleViewerComLauncher.MissingSessionHResult. Each one stops at the first error.

Several gaps follow. In the Voyager failure test, the second launch with "accession=A2" is called, but its result is thrown away. The Calls sequence shows that OpenStudy A2 ran, but nothing checks that the caller was told Opened. A router that logged on again and still returned the stale ViewerError would pass. Its result should be captured, and the test should assert LaunchOutcome.Opened.

Refusals_reach_no_viewer is named for all viewers, but it checks only _voyager.Calls and _browser.Opened. The COM automation, the third viewer in the fixture, is never checked. The refusals use the web pairing and an unpaired PACS, so none of them should reach _inteleViewer. Asserting that _inteleViewer.Calls is empty makes the test match its name. A mis-routed refusal that drove the COM automation would then fail.

The wrong-viewer refusal is only shown for the web pairing. The COM pairing is set up the same way, as an InteleViewer pairing, so a Voyager link naming 'com' should get the same ViewerUnavailable outcome. I add "accession=A9&viewer=voyager&pacs=com" to the refusal test. The only part of the message I can state from this file is the shape the web case shows. For 'web' that is "This computer has PACS web set up for InteleViewer, not Voyager." So I assert the outcome and a StartsWith on "This computer has PACS com set up for ". That pins down that the message names the right pairing code. It does not guess at wording that only the web case shows in full. The comment above the launches is updated so it still describes every link the test sends.

A refusal should also leave nothing behind that changes the next launch. I add a separate test for this. A Voyager link for the web pairing is refused, and then the plain link "accession=A1" is sent. The refused link gives ViewerUnavailable. The plain link gives Opened, and the Voyager fake records exactly Logon, Show and "OpenStudy A1 ROOM1". I leave LauncherCount out of this test. The first test shows that two Voyager links share one launcher, but I cannot tell from here whether a refusal ever creates a launcher. That is probably not the case, but asserting a count would rest on a guess.

For repeated failures, the existing sequence is Logon, Show, Dispose, then Logon again. This shows that a failed open drops the client. If the viewer fails twice in a row, each launch should report its own error text. The second launch must not reuse a session that just failed. I make the exceptions differ, "busy" then "locked", so a stale message from the first failure cannot satisfy the second assertion. The expected messages follow the existing format, "The viewer did not accept the request: " followed by the exception text. So the two results are "The viewer did not accept the request: busy" and "The viewer did not accept the request: locked". The Calls sequence I expect is Logon, Show, Dispose, Logon, Show, Dispose. That follows from the existing test: the fake records no OpenStudy when FailOpen is set, and each failure disposes.

On the COM side, the missing-session test checks the message prefix and that Dispose is the last call. It does not check that the study was never shown after the refusal. In the successful COM test, Show comes after LoadOrderByAccessionNum. A failed load should therefore leave no Show in the calls. I also assert that _voyager.Calls stays empty, so a COM failure does not fall through to the default viewer.

The larger COM gap is that only one HResult is tested. The launcher special-cases MissingSessionHResult. Nothing shows that a different COM error avoids the missing-session message. If the launcher matched too broadly, for example any COMException, every COM fault would tell the user to get a session. That would send them after the wrong cause. I add a test with COMException("busy"), which carries the default HResult and not the launcher's constant. It asserts ViewerError, a non-null message, and that the message does not contain "would not open the study without". That phrase comes from the missing-session message, and it keeps product names out of the assertion. It also asserts that Show never ran and that the Voyager fake was untouched.

Two inputs show the difference. Under the present tests, "accession=A9&viewer=voyager&pacs=com" is never sent. Its ViewerUnavailable outcome and its message naming 'com' are unchecked, and a regression there would pass. Under the sharpened tests it must produce ViewerUnavailable with a message starting "This computer has PACS com set up for ". Likewise, a COM load failing with COMException("busy") is untested today. It must now be a ViewerError whose message does not claim a missing session.

I keep every existing assertion. I only capture results that were discarded and add checks next to the current ones. The exact Calls sequence in the Voyager failure test stays as it is. The licence test is not touched, since what happens when Voyager reports NotLicensed is not part of this work.

The choice of test data matters for how the new tests fail. The Voyager repeat-failure test sets FailOpen again before the second launch instead of leaving it set. The differing texts then prove that each result carries its own exception. With FailOpen left at "busy", a second message identical to the first would look correct even if it were stale. Some names are used as they stand in the fixture: _inteleViewer.FailLoad, _voyager.FailOpen and _inteleViewer.Calls. The new tests use the fakes only in ways the existing tests already do. They set FailLoad and FailOpen, read Calls, and pass a COMException built with only a message.

One thing still has to be checked when these run. I assume the fake automation records a call only when it succeeds, as the Voyager fake does for OpenStudy. If it recorded Show even on a failed path, the DoesNotContain assertions would expose that, and that would be worth knowing. The new test names avoid product names and describe the behaviour: a refused link leaves the next launch untouched, each failed open is reported and discards its session, and any other COM failure is not reported as a missing session. They fit the sentence-style naming the class already uses.

@@ -118,20 +118,38 @@
     [Fact]
     public void Refusals_reach_no_viewer()
     {
-        // A web pairing refuses a link for another viewer. InteleBrowser needs a patient ID. An
-        // unpaired PACS is refused for InteleViewer, though Voyager accepts one.
+        // A web pairing refuses a link for another viewer, and so does a COM pairing. InteleBrowser
+        // needs a patient ID. An unpaired PACS is refused for InteleViewer, though Voyager accepts one.
         var otherViewer = Launch("accession=A4&viewer=voyager&pacs=web");
+        var otherViewerOnCom = Launch("accession=A9&viewer=voyager&pacs=com");
         var noPatient = Launch("accession=A5&viewer=inteleviewer&pacs=web");
         var unpaired = Launch("accession=A6&patient=PAT1&viewer=inteleviewer&pacs=south");
 
         Assert.Equal(LaunchOutcome.ViewerUnavailable, otherViewer.Outcome);
         Assert.Equal("This computer has PACS web set up for InteleViewer, not Voyager.", otherViewer.Message);
+        // The COM pairing's refusal names its own code, not the web pairing's.
+        Assert.Equal(LaunchOutcome.ViewerUnavailable, otherViewerOnCom.Outcome);
+        Assert.StartsWith("This computer has PACS com set up for ", otherViewerOnCom.Message);
         Assert.Equal(LaunchOutcome.InvalidRequest, noPatient.Outcome);
         Assert.Equal("InteleViewer needs the patient ID, and the launch URL has none.", noPatient.Message);
         Assert.Equal(LaunchOutcome.ViewerUnavailable, unpaired.Outcome);
         Assert.StartsWith("InteleViewer is not set up for PACS south on this computer.", unpaired.Message);
         Assert.Empty(_voyager.Calls);
         Assert.Empty(_browser.Opened);
+        Assert.Empty(_inteleViewer.Calls);
+    }
+
+    [Fact]
+    public void A_refused_link_leaves_the_next_launch_untouched()
+    {
+        // The refusal logs on nowhere, so the following plain link still logs on once and opens
+        // its study.
+        var refused = Launch("accession=A4&viewer=voyager&pacs=web");
+        var opened = Launch("accession=A1");
+
+        Assert.Equal(LaunchOutcome.ViewerUnavailable, refused.Outcome);
+        Assert.Equal(LaunchOutcome.Opened, opened.Outcome);
+        Assert.Equal(new[] { "Logon", "Show", "OpenStudy A1 ROOM1" }, _voyager.Calls);
     }
 
     [Fact]
@@ -154,16 +172,35 @@
         _voyager.FailOpen = new InvalidOperationException("busy");
         var failed = Launch("accession=A1");
         _voyager.FailOpen = null;
-        Launch("accession=A2");
+        var recovered = Launch("accession=A2");
 
         Assert.Equal(LaunchOutcome.ViewerError, failed.Outcome);
         Assert.Equal("The viewer did not accept the request: busy", failed.Message);
+        // The launch after the failure reports its own success, not the earlier error.
+        Assert.Equal(LaunchOutcome.Opened, recovered.Outcome);
         // The failed open leaves Logon and Show, and Dispose then drops the client, so the next
         // launch logs on anew.
         Assert.Equal(new[] { "Logon", "Show", "Dispose", "Logon", "Show", "OpenStudy A2 ROOM1" }, _voyager.Calls);
     }
 
     [Fact]
+    public void Each_failed_open_is_reported_and_discards_its_session()
+    {
+        // While the viewer keeps refusing, every launch reports its own refusal text and drops the
+        // client, so no launch reuses a session that failed.
+        _voyager.FailOpen = new InvalidOperationException("busy");
+        var first = Launch("accession=A1");
+        _voyager.FailOpen = new InvalidOperationException("locked");
+        var second = Launch("accession=A2");
+
+        Assert.Equal(LaunchOutcome.ViewerError, first.Outcome);
+        Assert.Equal("The viewer did not accept the request: busy", first.Message);
+        Assert.Equal(LaunchOutcome.ViewerError, second.Outcome);
+        Assert.Equal("The viewer did not accept the request: locked", second.Message);
+        Assert.Equal(new[] { "Logon", "Show", "Dispose", "Logon", "Show", "Dispose" }, _voyager.Calls);
+    }
+
+    [Fact]
     public void InteleViewer_that_wants_a_session_is_reported_and_released()
     {
         // The launcher's own HResult for a missing session. It turns this into its own message and
@@ -175,5 +212,24 @@
         Assert.Equal(LaunchOutcome.ViewerError, result.Outcome);
         Assert.StartsWith("InteleViewer would not open the study without an IntelePACS session.", result.Message);
         Assert.Equal("Dispose", _inteleViewer.Calls.Last());
+        // The refused load never reaches Show, and the failure does not fall through to Voyager.
+        Assert.DoesNotContain("Show", _inteleViewer.Calls);
+        Assert.Empty(_voyager.Calls);
+    }
+
+    [Fact]
+    public void Any_other_COM_failure_is_not_reported_as_a_missing_session()
+    {
+        // A COM error with any other HResult is still a viewer error, but the launcher must not
+        // blame the session for it.
+        _inteleViewer.FailLoad = new System.Runtime.InteropServices.COMException("busy");
+
+        var result = Launch("accession=A3&viewer=inteleviewer&pacs=com");
+
+        Assert.Equal(LaunchOutcome.ViewerError, result.Outcome);
+        Assert.NotNull(result.Message);
+        Assert.DoesNotContain("would not open the study without", result.Message);
+        Assert.DoesNotContain("Show", _inteleViewer.Calls);
+        Assert.Empty(_voyager.Calls);
     }
 }
